The FMS write-by-index request object keeps its error details (type, class, code, additional code, additional description and object dictionary index) as six unrelated properties. Nothing resets them all at once, so a request object reused for a second write still carries the details of the first failure. Nothing fills them in together, and nothing tells a caller whether any detail has been recorded. I want to reset, fill and query the error details as one group. The index, subindex, VFD handle and request data should stay as they are, and existing property use should keep working unchanged.

Today the class is a plain property bag behind ISDKFFFmsWriteIndexRequest. The header comment says exactly that: each property reads or writes only its own backing field, with no validation and no link between properties. Six of the ten fields describe an error: `_ErrorType`, `_ErrorClass`, `_ErrorCode`, `_ErrorAdditionalCode`, `_ErrorAdditionalInformation` (exposed as `ErrorAdditionalDesc`) and `_ErrorOdIndex`. Five of them start at 0 or at empty text. `_ErrorType` has no initializer, so it holds the enum's zero value until something sets it.

The weakness is that these six values belong together, but the class only deals with them one at a time. The object probably travels to the protocol stack, which writes error details back into it after a failed write. If a caller then changes `Index` and `RequestData` and sends the same object again, the old details stay in place unless the caller remembers to reset six properties by hand. Any detail the second failure leaves untouched keeps its old value, so the caller sees a mix of two failures. A caller that wants to know whether anything was reported also has to compare six values against their starting state.

Here is a concrete case. The first write fails and the object ends up with `ErrorClass` 3 and `ErrorCode` 5. The caller points `Index` at a new object and sends it again. Today, if the second write succeeds and nobody touches the error fields, `ErrorClass` still reads 3 and `ErrorCode` still reads 5. With the new group operations, the caller clears the details before resending. Both fields then read 0 and the query reports no error, so the stale failure can no longer be mistaken for a fresh one.

I want three things. The first is a clear operation that puts every error detail back to the value a new object holds: 0 for the numeric codes and `_ErrorOdIndex`, `default(enumSDKFFFmsErrorType)` for the type, and `""` for the description, matching the field initializers. The second is a set operation that takes all six details in one call, so whoever records a failure writes a complete, consistent group. The third is a read-only query that is true when any detail differs from that cleared state.

I define the query purely as "differs from the starting state" and not as a claim about which FMS error classes or codes are meaningful. The class knows nothing about the protocol's numbering, and the clear operation and the field initializers already define the starting state. Tying the query to that state keeps the three operations consistent. After a clear, the query is always false. After a set with any non-zero or non-empty detail, it is true.

I considered a boolean flag that every error setter raises, so the query would mean "something was written" and not "something differs". That would mean changing each existing setter. Writing 0 through a property would then count as an error, which reads oddly. It would also give the stack's own writes a side effect they do not have today. Comparing values leaves the setters exactly as they are, and that matters because the interface properties may be driven from the COM side.

I also considered folding the clear into the `Index` or `RequestData` setters, so that pointing the request somewhere new wipes the old error automatically. That would create exactly the hidden link between properties that the header promises is absent. It would also surprise a caller who reads the error after adjusting the index. An explicit clear keeps the choice with the caller.

For the description, the property setter stores whatever it is given, including null, and I keep that behaviour in the set operation so both paths store the same thing. The query uses `String.IsNullOrEmpty`, so a null description and an empty one both count as "no description". `using System;` is already at the top, so nothing new has to be imported. Clearing writes `""` back, the same value the field starts with.

The clear operation deliberately leaves `_Index`, `_SubIndex`, `_VfdHandle` and `_requestData` alone. The point is to make the same request sendable again, and wiping the write data would defeat that. In particular, `_requestData` keeps whatever the caller assigned. It does not fall back to the boxed 0 it starts with, because that boxed 0 is only a starting value and not part of the error state.

Several comments become false or incomplete and need mending. The header says every property touches only its own field, which no longer holds for the new query. I narrow that sentence to the interface properties and add a sentence describing the group operations. The `_ErrorType` comment says the field holds the enum's zero value until it is set. It now also returns to that value after a clear, so the comment says so. The `ErrorAdditionalDesc` comment explains that the property and its oddly named backing field hold the same text. I extend it to note that the set and clear operations write that same field, so nobody thinks the description lives in two places.

Existing callers are unaffected. In the transactions code, a fresh object is created for each write and then given `Index` and a cloned byte array as `RequestData`. That still compiles and behaves identically, because no existing property, default or interface member changes. The new members are not part of ISDKFFFmsWriteIndexRequest, so the interface contract and anything the stack relies on stay as they are.

A test should pin down several things. A new object reports no error. Setting only `ErrorOdIndex` to 1 makes the query true. A set followed by a clear restores every detail to its starting value and makes the query false, while `Index`, `SubIndex`, `VfdHandle` and `RequestData` keep what was assigned before. A description of null and a description of empty text both leave the query false when every other detail is at its starting value. A set with a non-default `ErrorType` alone is enough to make the query true.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of an FMS write-by-index request as a plain property bag that implements
  * ISDKFFFmsWriteIndexRequest. It carries the object index and subindex, the VFD handle, the data
- * to write and a set of error details. Each property reads or writes only its own backing field,
- * with no validation or link between properties.
+ * to write and a set of error details. Each interface property reads or writes only its own
+ * backing field, with no validation or link between properties. The error details can also be
+ * filled in together, reset to their starting values before the object is reused for another
+ * write, and checked for whether any of them differs from those starting values.
  */
 using System;
 using SDKFFPROTOCOLLib;
@@ -26,7 +28,8 @@
         private uint _SubIndex = 0;
         private string _ErrorAdditionalInformation = "";
         /// <summary>
-        /// Has no initializer, so until it is set it holds the enum's zero value.
+        /// Has no initializer, so until it is set, and again after the error details are cleared,
+        /// it holds the enum's zero value.
         /// </summary>
         private SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
         private uint _Index = 0;
@@ -34,6 +37,22 @@
 
         public SDKFFFmsWriteIndexRequestObject()
         {
+        }
+
+        /// <summary>
+        /// Puts every error detail back to the value it holds on a new object: zero for the
+        /// numeric codes and the object dictionary index, the enum's zero value for the error
+        /// type and empty text for the additional description. The index, subindex, VFD handle
+        /// and request data are left untouched, so the same request can be sent again.
+        /// </summary>
+        public void ClearError()
+        {
+            _ErrorType = default(enumSDKFFFmsErrorType);
+            _ErrorClass = 0;
+            _ErrorCode = 0;
+            _ErrorAdditionalCode = 0;
+            _ErrorAdditionalInformation = "";
+            _ErrorOdIndex = 0;
         }
 
         public int ErrorAdditionalCode
@@ -59,6 +78,22 @@
             get { return _ErrorType; }
             set { _ErrorType = value; }
         }
+
+        /// <summary>
+        /// Records all error details in one call, so a failed write never leaves a mix of old and
+        /// new values. Each value is stored as given, exactly as the separate properties store it.
+        /// </summary>
+        public void SetError(enumSDKFFFmsErrorType errorType, int errorClass, int errorCode,
+            int errorAdditionalCode, string errorAdditionalDesc, uint errorOdIndex)
+        {
+            _ErrorType = errorType;
+            _ErrorClass = errorClass;
+            _ErrorCode = errorCode;
+            _ErrorAdditionalCode = errorAdditionalCode;
+            _ErrorAdditionalInformation = errorAdditionalDesc;
+            _ErrorOdIndex = errorOdIndex;
+        }
+
         public int ErrorCode
         {
             get
@@ -101,7 +136,7 @@
 
         /// <summary>
         /// The property name differs from its backing field, but both refer to the same stored
-        /// text.
+        /// text. SetError and ClearError write that same field.
         /// </summary>
         public string ErrorAdditionalDesc
         {
@@ -126,5 +161,22 @@
             get { return _ErrorOdIndex; }
             set { _ErrorOdIndex = value; }
         }
+
+        /// <summary>
+        /// True when any error detail differs from the value it holds on a new object or after
+        /// ClearError. A null additional description counts the same as empty text.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _ErrorType != default(enumSDKFFFmsErrorType)
+                    || _ErrorClass != 0
+                    || _ErrorCode != 0
+                    || _ErrorAdditionalCode != 0
+                    || !String.IsNullOrEmpty(_ErrorAdditionalInformation)
+                    || _ErrorOdIndex != 0;
+            }
+        }
     }
 }
